Every non-lethal hit on an enemy starts a hurt reaction: the enemy switches to Hurt, its agent stops, and a restore runs a fixed 0.8 s later. Under rapid fire, tough enemies and bosses are stunlocked, and even tiny chip damage makes them flinch. Designers need per-enemy control in the inspector over three things: whether the enemy flinches at all, how much damage a hit must deal to make it flinch, how long after one flinch the next can start, and how long the recovery lasts. Damage and death must behave as before, and the current defaults must keep today's behaviour.

Today `ApplyDamage` runs the same way for every hit on a living enemy. It lowers `currentHealth` by `amount` and then calls `EnemyHurt()` with no conditions. `EnemyHurt` puts most states into `Hurt` and calls `EnemyPatrol_Script.Agent.Stop()`. `CrouchFire` becomes `CrouchHit` instead, and the crouch, throw and reload states keep their state. Every call also ends with `Invoke("CheckPrvStateFromHurt", 0.8f)`. The method's own summary admits the consequence: several quick hits queue several restores. Nothing in the class ties the reaction to the enemy type, to the size of the hit, or to how recently the enemy last reacted. A `Boss` hit by an automatic weapon spends most of the fight stopped and in `Hurt`. A weak hit that removes one point of health stops the agent just as a heavy one does.

The missing piece is a decision between "this hit lowers health" and "this hit makes the enemy flinch". These are separate concerns. Health and death have to stay exactly as they are, because the death block after the subtraction depends only on `currentHealth`, on `CurrentEnemyState` and on `ValueFrom`. Only the reaction needs to be optional.

I add four inspector fields next to `MaxHealth`. `HurtRecoveryTime` defaults to 0.8f and replaces the literal in the `Invoke`. `HurtCooldown` defaults to 0f; it is the minimum time between two reactions. `MinDamageToFlinch` defaults to 0f; a hit that deals less than this causes no reaction. `IgnoreHurtReaction` defaults to false. There is also a private `lastHurtTime`, initialised to `float.NegativeInfinity` so that the very first hit always counts as outside any cooldown. With these defaults the behaviour is unchanged. The cooldown check is guarded by `HurtCooldown > 0f`. Any non-negative `amount` passes `amount < MinDamageToFlinch` when the threshold is 0. The flag is false. The `Invoke` delay is still 0.8 s.

I put the decision in a small private method, `CanReactToHit(float amount)`, and `ApplyDamage` wraps the `EnemyHurt()` call in it. I considered putting the checks inside `EnemyHurt` itself. But `EnemyHurt` has no amount parameter, and it is public, so something outside this class may call it to force a flinch. Giving it a parameter would break such callers. Adding an overload would leave two entry points that have to be kept in step. Keeping `EnemyHurt()` as it is means a direct call still always reacts, and the damage path gets the new gate.

`lastHurtTime` is recorded at the top of `EnemyHurt`, not in `CanReactToHit`. A forced reaction from a direct call should start the cooldown as well, because that is the moment the enemy actually flinched. Recording it in the check would also record a time for hits that were then rejected for another reason. The order inside `CanReactToHit` does not change the result, since any failing condition returns false. I check the flag first because it is cheapest and the clearest to read.

Time is measured with `Time.time`. `Invoke` also runs on scaled time, so the cooldown and the recovery delay slow down and speed up together under time scaling. That keeps their relation stable. Unscaled time would let them drift apart during slow motion.

Here is a worked example with the defaults. The enemy is in `Run` with health 100 and takes hits of 10 at t=0 and t=0.3. Today, and after the change, both hits call `EnemyHurt`. The first sets `Hurt` and stops the agent. The second finds `Hurt` and does nothing to the state. Restores are queued for t=0.8 and t=1.1, and health ends at 80. The new code gives exactly this, because the cooldown guard is skipped at 0 and the threshold is 0.

The same enemy configured as a boss behaves differently, with `HurtCooldown` 1.5, `MinDamageToFlinch` 15 and `HurtRecoveryTime` 0.8. Take hits of 20 at t=0, t=0.3 and t=0.6. Only the first reacts: `lastHurtTime` becomes 0 and one restore is queued for t=0.8. The later two only lower health, which ends at 40. After the restore at t=0.8 the agent moves again. A hit of 20 at t=1.0 still does not flinch, since 1.0 is less than 1.5. A hit at t=1.6 does. A hit of 10 at any time only lowers health, because 10 is below 15.

The killing hit needs care. The death block does not depend on `EnemyHurt` at all: it checks `currentHealth<=0` and the current death states. Take health 5 and a hit of 10 with a threshold of 15. Health becomes -5, `EnemyHurt` is skipped, and the death block still runs. It sets `NormalDeath`, or `HeadshotDeath` when `ValueFrom` is 1, and calls `EnemyDeadEffect`. This is actually cleaner than today, because no restore is scheduled for a dead enemy. When the killing hit does react, the existing `currentHealth > 0` check in `CheckPrvStateFromHurt` still stops the restore from reviving it. The `ApplyDamage` summary currently says "EnemyHurt runs on the killing hit too". That is no longer always true, so I reword it to say the call happens only when `CanReactToHit` allows it, and that the death block runs either way.

There is one limit to the cooldown, and the `EnemyHurt` summary should state it. Queued restores disappear only if `HurtCooldown` is at least `HurtRecoveryTime`. With a cooldown of 0.5 and a recovery of 0.8, reactions at t=0 and t=0.6 still queue two restores. I keep that queuing behaviour rather than adding a `CancelInvoke` before each `Invoke`. Cancelling would change what happens with the defaults, and callers rely on today's timing. I also reword "Every call schedules a restore 0.8 s later" to refer to `HurtRecoveryTime`, and I note that a direct call always reacts and records the cooldown time.

A hit inside the cooldown skips everything in `EnemyHurt`, including the `CrouchFire` to `CrouchHit` switch. That is intended, since the crouch hit is itself a flinch animation. A crouching boss that has just flinched should keep firing instead of replaying the hit.

The header comment describes `ApplyDamage` as lowering health and calling `EnemyHurt`, which then schedules the restore. I extend it to name the gate and the three ways a hit can land without a flinch. A reader starting from the top should not assume every hit stops the agent. The rest of that paragraph, about death states and the fade, stays as it is.

Callers stay intact. `DisableAirCraftBomb` calls `ApplyDamage(Damages[DamageIndex], 0)` and still gets damage and, with the defaults, a reaction. `EnemyShooting` and `EnemyPatrol` read and write the state enums and `TempState`, none of which changes, and the level test that expects `HeadshotDeath` depends only on the death path. No enum, public name or signature changes. The new fields are additive inspector values, so existing scenes deserialize them with the defaults above.

A test should cover several cases. With the defaults, a non-lethal hit on a `Run` enemy still yields `Hurt`. With `IgnoreHurtReaction` set, the same hit leaves the state at `Run` and lowers health, and a lethal hit still produces `NormalDeath`. With a threshold of 15, a hit of 10 leaves the state alone and a hit of 20 reacts. With a cooldown, a second hit inside the window leaves `lastHurtTime`-driven behaviour unchanged. Asserting on `CurrentEnemyState` after each hit is not enough for that last case, because a second reaction on an enemy already in `Hurt` leaves the state unchanged. Finally, a headshot kill with the reaction suppressed still raises `HeadShotCount` once.

@@ -1,7 +1,9 @@
 /*
  * Tracks one enemy's health and animation state, and turns damage into a hurt reaction or a single
- * death. ApplyDamage lowers health and calls EnemyHurt, which sets a hit state and schedules
- * CheckPrvStateFromHurt to restore the state saved in TempState. At zero health ApplyDamage picks
+ * death. ApplyDamage lowers health and, if CanReactToHit allows it, calls EnemyHurt, which sets a
+ * hit state and schedules CheckPrvStateFromHurt after HurtRecoveryTime to restore the state saved
+ * in TempState. Hits below MinDamageToFlinch, hits inside HurtCooldown and hits on an enemy with
+ * IgnoreHurtReaction set still lower health but cause no flinch. At zero health ApplyDamage picks
  * a death state from the headshot flag and the crouch state. It then stops the EnemyPatrol and
  * EnemyShooting components on the same object and runs EnemyDeadEffect, which fades the death mesh
  * and destroys the object when the fade ends. Start must run before any damage arrives, because it
@@ -34,6 +36,33 @@
 	public float MaxHealth = 100f;
 
     /// <summary>
+    /// Seconds from the start of a hurt reaction to the restore of the saved state.
+    /// </summary>
+    public float HurtRecoveryTime = 0.8f;
+
+    /// <summary>
+    /// Minimum seconds between the starts of two hurt reactions. Hits inside this window still
+    /// lower health but cause no reaction and schedule no restore. 0 lets every hit react.
+    /// </summary>
+    public float HurtCooldown = 0f;
+
+    /// <summary>
+    /// A hit that deals less than this lowers health but causes no hurt reaction. 0 lets every hit
+    /// react.
+    /// </summary>
+    public float MinDamageToFlinch = 0f;
+
+    /// <summary>
+    /// When set, hits only lower health and the enemy never takes a hurt reaction from damage.
+    /// </summary>
+    public bool IgnoreHurtReaction;
+
+    /// <summary>
+    /// Time.time when the last hurt reaction started, used for HurtCooldown.
+    /// </summary>
+    private float lastHurtTime = float.NegativeInfinity;
+
+    /// <summary>
     /// The four state enums list the same members in the same order. CheckPrvStateFromHurt casts
     /// between them by integer value, so a member added, removed or moved in one enum must be
     /// changed the same way in all four.
@@ -116,9 +145,10 @@
     
     /// <summary>
     /// A ValueFrom of 1 picks a headshot death and counts a headshot. Any other value picks a
-    /// normal death. EnemyHurt runs on the killing hit too, and the restore it schedules checks
-    /// health, so a dead enemy is not brought back. Example: health 30 and amount 50 leave -20, so
-    /// the death block runs.
+    /// normal death. Every hit on a living enemy lowers health, but EnemyHurt runs only when
+    /// CanReactToHit allows it. It can run on the killing hit too, and the restore it schedules
+    /// checks health, so a dead enemy is not brought back. Example: health 30 and amount 50 leave
+    /// -20, so the death block runs whether or not the hit caused a hurt reaction.
     /// </summary>
     public void ApplyDamage(float amount,int ValueFrom)
 	{
@@ -126,7 +156,10 @@
 		{
 			currentHealth -= amount;
 
-			EnemyHurt();
+			if (CanReactToHit(amount))
+			{
+				EnemyHurt();
+			}
 		}
 		else
 		{
@@ -197,13 +230,42 @@
 	}
 
     /// <summary>
+    /// Decides whether a hit of the given amount starts a hurt reaction. It never does while
+    /// IgnoreHurtReaction is set, for an amount below MinDamageToFlinch, or less than HurtCooldown
+    /// seconds after the last reaction started. With the default values every hit reacts.
+    /// </summary>
+    bool CanReactToHit(float amount)
+    {
+        if (IgnoreHurtReaction)
+        {
+            return false;
+        }
+
+        if (amount < MinDamageToFlinch)
+        {
+            return false;
+        }
+
+        if (HurtCooldown > 0f && Time.time - lastHurtTime < HurtCooldown)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Crouch reloads, crouch hits, grenade throws and stand reloads keep their state when hit,
     /// while CrouchFire becomes CrouchHit. Any other state becomes Hurt and stops the agent, unless
-    /// the enemy is already Hurt. Every call schedules a restore 0.8 s later, so several quick hits
-    /// queue several restores.
+    /// the enemy is already Hurt. Every call records its time for HurtCooldown and schedules a
+    /// restore HurtRecoveryTime seconds later, so reactions that come closer together than that
+    /// queue several restores. ApplyDamage calls this only when CanReactToHit allows it; a direct
+    /// call always reacts.
     /// </summary>
     public void EnemyHurt()
     {
+        lastHurtTime = Time.time;
+
         if (CurrentEnemyState != EnemyState.CrouchFire && CurrentEnemyState != EnemyState.CrouchReload && CurrentEnemyState != EnemyState.CrouchHit && CurrentEnemyState != EnemyState.G_Throw && CurrentEnemyState!= EnemyState.StandReload && CurrentEnemyState != EnemyState.StandReloadforFR)
         {
             if (CurrentEnemyState != EnemyState.Hurt)
@@ -218,7 +280,7 @@
             CurrentEnemyState = EnemyState.CrouchHit;
         }
 
-        Invoke("CheckPrvStateFromHurt", 0.8f);
+        Invoke("CheckPrvStateFromHurt", HurtRecoveryTime);
 
     }
 
